In local co-op the camera zooms out only when the two followed characters drift apart sideways. If one climbs or drops far from the other, the zoom goal never reacts, so either of them can slip past the top or bottom of the view. A large vertical gap should widen the view too, while framing for purely sideways separation stays as it is today.

With two targets, the camera aims at their midpoint and converts both positions to screen space. It then looks only at the X difference: above 800 units, the excess, capped at 500, is multiplied by 0.01 and taken off goalZoom. ssMain.Y and ssAlt.Y are computed but never read, so a character high above or far below the other has no influence on zoom. The midpoint does follow them vertically, but that only splits the gap between the top and bottom of the view and does nothing to widen it.

I want the vertical gap to go through the same rule with its own limit. Reusing 800 would make it react too late, because the view is shorter than it is wide. I take 450, which is 800 scaled by 9/16. That is a tuning choice and deserves a look in play. Measuring the straight-line distance between the two would be shorter to write, but it would alter the result for pairs that are mostly side by side, and it would still treat height as if it were width. Adding the two excesses together would zoom out further than either axis needs. Taking the larger one gives just enough room for the worse axis and keeps the strongest pull at 5, as now.

Suppose the characters are at screen positions (200, 100) and (300, 750). The X gap is 100, so today goalZoom is left alone. With the new rule the Y gap of 650 is 200 over its limit, and goalZoom drops by 2. For a pair 1100 apart in X and 650 apart in Y, the excesses are 300 and 200; the larger one wins and goalZoom drops by 3, exactly what the present code gives for that pair.

The per-axis arithmetic moves into a small private static helper, so the cap and the zero case are written once. It returns 0 unless the excess is strictly positive, which keeps a gap of exactly 800 neutral and also lets a NaN gap contribute nothing, just as the present comparison does. The gap is measured on screen, so it probably shrinks as the view widens and the zoom settles at a balance point; the X axis already behaves that way, and Y simply joins it. The comment above the block speaks only of 800 units apart, so it has to describe both axes.

Tests should pin a Y gap of 450 giving no change, 650 giving 2, and anything from 950 up giving 5, along with X-only gaps of 800, 1100 and 1300 giving 0, 3 and 5 as they do today. A mixed case should confirm that the larger excess is used and not the sum. Player constructs the camera and calls Update with the same arguments, and the arena code writes to scroll.X; neither needs to change, since no public member is altered.

@@ -173,22 +173,16 @@
 			if (altChar != null)
 			{
 				// Two targets: aim at their midpoint, and zoom out when they are over 800 screen
-				// units apart, by 0.01 per extra unit capped at 500. E.g. 1100 apart gives
-				// goalZoom -= 3.
+				// units apart in X or over 450 in Y (800 * 9/16, as the view is shorter than it is
+				// wide). The larger excess counts, at 0.01 per unit capped at 500. E.g. 1100 apart
+				// in X gives goalZoom -= 3, and 650 apart in Y alone gives goalZoom -= 2.
 				goal = (mainChar.loc + altChar.loc) / 2.0f + new Vector2(dif, -100.0f);
 
 				Vector2 ssMain = ScrollManager.GetScreenLoc(mainChar.loc);
 				Vector2 ssAlt = ScrollManager.GetScreenLoc(altChar.loc);
-				float difX = Math.Abs(ssMain.X - ssAlt.X);
-				if (difX > 800.0f)
-				{
-					float zoomOut = difX - 800.0f;
-					if (zoomOut > 500.0f)
-					{
-						zoomOut = 500.0f;
-					}
-					goalZoom -= zoomOut * 0.01f;
-				}
+				float zoomOutX = GetCoopExcess(ssMain.X - ssAlt.X, 800.0f);
+				float zoomOutY = GetCoopExcess(ssMain.Y - ssAlt.Y, 450.0f);
+				goalZoom -= Math.Max(zoomOutX, zoomOutY) * 0.01f;
 			}
 			else
 			{
@@ -354,6 +348,19 @@
 		}
 
 		/// <summary>
+		/// Screen units by which a co-op gap on one axis exceeds its limit, from 0 to 500.
+		/// </summary>
+		private static float GetCoopExcess(float gap, float limit)
+		{
+			float excess = Math.Abs(gap) - limit;
+			if (excess > 500.0f)
+			{
+				return 500.0f;
+			}
+			return excess > 0.0f ? excess : 0.0f;
+		}
+
+		/// <summary>
 		/// Duration is in the same time units as frameTime, since Update subtracts frameTime from
 		/// it.
 		/// </summary>
